Players who type /warp with a name must spell the whole name exactly, letter case aside. "/warp mark" fails although "Market Square" is the only candidate, and a typo gets an error that says nothing about which name was close. Let unquoted text of two or more characters reach a warp by the start of its name, or of its words in order, when only one fits. If several fit, refuse and list some of them. If none fits, suggest close names. A whole name still wins, quoted text means the whole name only, and messages mention only warps the player may use.

Named is where typed text becomes a warp. Today it trims the text, strips one pair of surrounding double quotes, rejects blank, overlong or control-character text, and then keeps only warps that CanUse accepts and whose trimmed name equals the text ignoring case. One match is returned, none throws, and several throw. Nothing sits between equal and not equal.

That is the cause of the awkwardness. With a single public warp called "Market Square", the text "mark" gives "No accessible warp matches that name. Type /warp to see available destinations." So does "market", and so does "Market Sqaure". The player has given enough to identify the destination, and the message does not even hint that something close exists.

I keep equality as the first step and leave its results alone. A name typed in full still returns its warp, and two accessible warps sharing that full name still raise the same "More than one warp has that name" text. This matters when one name begins another: with "Home" and "Homestead" both accessible, "home" has to mean "Home" and must not become ambiguous because a longer name also fits.

Only when equality finds nothing do I treat the text as a shortened name, in two steps. The first accepts names that start with the text. The second, used only if the first finds nothing, accepts names where each typed word begins a word of the name in the same order. So "mark" reaches "Market Square" by the first step, while "square" reaches it by the second, and "ma sq" does too. The order means "market" picks "Market Square" over "Harbor Market", which I think is what somebody typing the first word intends.

A plain Contains test would be less code, but it matches the middle of words: "ark" would hit "Market Square". Since a match here probably leads straight to a teleport, I prefer rules a player can predict. For the same reason a misspelling never selects a warp. It only produces a suggestion, and the player types the name again.

Shortened text needs at least two characters. With one character, "/warp h" would send a player off as soon as a single name on the server started with h, which looks more like a slip than a request. One character still gets help, because the names it could begin are offered as suggestions. A warp whose whole name is one character also stays reachable, since equality runs before the length check.

Quotes gain a meaning. At present they are stripped and forgotten, so quoted and unquoted text behave alike. I remember whether the pair was there and skip the shortened steps when it was. The text "Mark" inside quotes therefore still fails when only "Market" exists, as it does now, but the error offers "Market". TryCommand needs no change in behaviour, because it only trims what follows the command and leaves quotes in the destination; its comment should say that this now matters.

When several warps fit a shortened name, guessing would be wrong, so it throws. The message lists up to three distinct names and says how many more there are. For "ha" with "Harbor" and "Hall" it reads: More than one warp matches that name: "Harbor", "Hall". It then asks for more of the name or a choice from the list. If two warps share one name, such as two called "Market" for the text "mark", the name appears once, and picking from the list is the only useful half of that advice.

For suggestions I count typing mistakes: a wrong, missing or extra letter, or two neighbouring letters swapped, each cost one. The allowance is a third of the text length, rounded down, and never above three. Take "Hoem" against "Home": the allowance is one and the swap costs one, so the error becomes: No accessible warp matches that name. Did you mean "Home"? Type /warp to see available destinations. Without counting swaps it would cost two and miss a very common slip.

The count also runs against each single word of a name, so "marekt" finds "Market Square", whose full length would otherwise put it far out of reach. Text under three characters has an allowance of zero, which stops "xy" from suggesting every two-letter name. If nothing is close, the present message is thrown unchanged.

Access is settled before any of this. I filter by CanUse and by having a name first, and every later step reads only that filtered array, so neither a match nor a message can mention a private warp to a player who lacks the permission. One consequence deserves saying aloud: if "Home" is private and "Homestead" is public, such a player typing "home" now goes to "Homestead" where they used to get an error. I accept that, because from their side "Homestead" is the only destination starting with that text.

Null handling stays as it is in effect. A null collection, null entries and warps with null names give no match today, and the filter drops them. Dropping blank names changes no result either, because the typed text is already known to be non-empty at that point. The cost is modest: typed text is capped at 100 characters, the server tests saved warp names against the same limit, and the mistake count returns early when the lengths differ by more than the allowance.

The signature and the exception type stay the same, so callers compile as before. What does need a check is whether anything passes Named a stored name instead of something a player just typed. Such a caller would now accept a shortened match after a warp is renamed or deleted, and it should wrap the name in quotes to keep whole-name behaviour. I expect the chat command to be the main user, but that is an inference.

Tests should pin the order of the steps: the whole name beats a longer one, the start of a name beats the start of a later word, and a duplicate whole name keeps its text. They should cover "mark", "square" and "ma sq" reaching "Market Square", "square market" not reaching it, one letter never selecting by prefix, and quoted text refusing a shortened match. For messages, I want "Hoem" suggesting "Home", four ambiguous names ending in "and 1 more", an unrelated word giving the present text exactly, and a private name absent from both kinds of message when the permission is missing.

@@ -4,7 +4,8 @@
  * VendorPlacementListings filters pending placement transfers down to what one viewer may see.
  * VendorReceiptGate and VendorRequestGate keep per-peer timing state in their own instance
  * dictionaries, use a clock the caller supplies, and drop that state on Clear. WarpAccess parses a
- * /warp command, resolves the name to one accessible warp and checks its destination. GroupCopies
+ * /warp command, resolves a whole or shortened name to one accessible warp, suggests close names
+ * when nothing matches, and checks the destination of a warp. GroupCopies
  * turns a group's prop and camera members into new, offset objects that the caller must still add
  * to the world.
  */
@@ -85,27 +86,76 @@
 [Serializable] public class Warp{public string id=Id.New();public string name="New warp";public bool isPublic;public Vec position;public float cooldown=30f;}
 public static class WarpAccess{
  const int MaximumNameLength=100;const int MaximumCooldownSeconds=86400;
+ // Text shorter than this is never taken as a shortened name, so "/warp h" cannot send a player
+ // somewhere by accident.
+ const int MinimumPartialLength=2;
+ // Most names that one message spells out.
+ const int MaximumListedNames=3;
+ // Most typing mistakes a suggested name may be away from the text, however long the text is.
+ const int MaximumTypos=3;
  public static Warp NewPublic(Vec position)=>new Warp{position=position,isPublic=true};
  public static bool CanUse(Warp warp,bool privatePermission)=>warp!=null&&(warp.isPublic||privatePermission);
  /// <summary>
  /// The command must start with "/warp" in any letter case, followed by whitespace or nothing, so
  /// "/warpzone" fails. "/WARP  Home " gives "Home". A bare "/warp" returns true with an empty
  /// destination, which Named would reject, so the caller has to treat that case as a request for
- /// the list.
+ /// the list. Double quotes stay in the destination, because Named reads them as a request for the
+ /// whole name only.
  /// </summary>
  public static bool TryCommand(string text,out string destination){destination="";text=(text??"").Trim();if(text.Length<5||!text.StartsWith("/warp",StringComparison.OrdinalIgnoreCase))return false;if(text.Length>5&&!char.IsWhiteSpace(text[5]))return false;destination=text.Substring(5).Trim();return true;}
+ /// <summary>
+ /// Resolves typed text to one accessible warp. A whole name always wins. Otherwise unquoted text
+ /// of at least MinimumPartialLength characters may be a shortened name, so "mark", "square" and
+ /// "ma sq" all reach "Market Square" while no other warp fits. No match, or more than one, throws
+ /// an InvalidOperationException with a message meant for the player.
+ /// </summary>
  public static Warp Named(IEnumerable<Warp> warps,string name,bool privatePermission){
   // Strips one pair of surrounding double quotes and trims again, so "\" Home \"" becomes "Home".
-  // A lone quote character is left as it is.
-  name=(name??"").Trim();if(name.Length>=2&&name[0]=='"'&&name[name.Length-1]=='"')name=name.Substring(1,name.Length-2).Trim();
+  // A lone quote character is left as it is. Quoted text must be the whole name of a warp.
+  name=(name??"").Trim();
+  bool quoted=name.Length>=2&&name[0]=='"'&&name[name.Length-1]=='"';
+  if(quoted)name=name.Substring(1,name.Length-2).Trim();
   if(name.Length==0||name.Length>MaximumNameLength||name.Any(char.IsControl))throw new InvalidOperationException("Use /warp to open the list, or /warp <destination name>.");
-  // Compares case-insensitively with the trimmed warp names, over warps the caller may use only. A
-  // null collection, null entries and warps with null names all produce no match.
-  var matches=(warps??Array.Empty<Warp>()).Where(warp=>CanUse(warp,privatePermission)&&string.Equals(warp.name?.Trim(),name,StringComparison.OrdinalIgnoreCase)).ToArray();
-  if(matches.Length==0)throw new InvalidOperationException("No accessible warp matches that name. Type /warp to see available destinations.");
+  // Every later step reads only the warps the caller may use, so messages never mention any other.
+  // A null collection, null entries and warps without a name all produce no match.
+  var usable=(warps??Array.Empty<Warp>()).Where(warp=>CanUse(warp,privatePermission)&&!string.IsNullOrWhiteSpace(warp.name)).ToArray();
+  // Compares case-insensitively with the trimmed warp names.
+  var matches=usable.Where(warp=>string.Equals(warp.name.Trim(),name,StringComparison.OrdinalIgnoreCase)).ToArray();
   // Duplicate names among accessible warps raise an error instead of picking one.
   if(matches.Length>1)throw new InvalidOperationException("More than one warp has that name. Type /warp and select a destination from the list.");
-  return matches[0];}
+  if(matches.Length==1)return matches[0];
+  if(!quoted&&name.Length>=MinimumPartialLength){
+   matches=Shortened(usable,name);
+   if(matches.Length==1)return matches[0];
+   if(matches.Length>1)throw new InvalidOperationException("More than one warp matches that name: "+ListNames(DistinctNames(matches))+". Type more of the name, or type /warp and select a destination from the list.");
+  }
+  // A misspelled name is only ever suggested, never chosen.
+  var suggestions=Suggestions(usable,name);
+  if(suggestions.Length==0)throw new InvalidOperationException("No accessible warp matches that name. Type /warp to see available destinations.");
+  throw new InvalidOperationException("No accessible warp matches that name. Did you mean "+ListNames(suggestions)+"? Type /warp to see available destinations.");
+ }
+ /// <summary>
+ /// Warps whose name starts with the text or, only when there are none, warps whose words start
+ /// with the words of the text. "market" therefore prefers "Market Square" to "Harbor Market".
+ /// </summary>
+ static Warp[] Shortened(Warp[] usable,string text){
+  var starts=usable.Where(warp=>warp.name.Trim().StartsWith(text,StringComparison.OrdinalIgnoreCase)).ToArray();
+  return starts.Length>0?starts:usable.Where(warp=>StartsWords(warp.name,text)).ToArray();
+ }
+ /// <summary>
+ /// True when each word of the text starts a word of the name, in the same order. Words of the name
+ /// may be skipped, so "old square" fits "Old Market Square" but "square old" does not.
+ /// </summary>
+ static bool StartsWords(string name,string text){
+  var words=Words(name);int next=0;
+  foreach(var part in Words(text)){
+   while(next<words.Length&&!words[next].StartsWith(part,StringComparison.OrdinalIgnoreCase))next++;
+   if(next==words.Length)return false;
+   next++;
+  }
+  return true;
+ }
+ static string[] Words(string text)=>text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
  /// <summary>
  /// Returns "" when the warp is usable, otherwise a message meant for the player.
  /// </summary>
@@ -113,6 +163,50 @@
   if(warp==null||string.IsNullOrEmpty(warp.id)||!warp.position.Finite)return "This warp has an invalid destination. Ask an admin to save it again.";
   if(float.IsNaN(warp.cooldown)||float.IsInfinity(warp.cooldown)||warp.cooldown<0||warp.cooldown>MaximumCooldownSeconds)return "This warp has an invalid cooldown. Ask an admin to save it again.";
   return "";}
+ static string[] DistinctNames(IEnumerable<Warp> warps)=>warps.Select(warp=>warp.name.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+ /// <summary>
+ /// Quotes the first MaximumListedNames names and counts the rest, for example
+ /// "\"Hall\", \"Harbor\", \"Haven\" and 2 more".
+ /// </summary>
+ static string ListNames(string[] names){
+  var listed=string.Join(", ",names.Take(MaximumListedNames).Select(name=>"\""+name+"\""));
+  int more=names.Length-MaximumListedNames;
+  return more>0?listed+" and "+more+" more":listed;
+ }
+ /// <summary>
+ /// Returns at most MaximumListedNames names, closest first. Names the text could be short for come
+ /// before misspelled ones; they turn up here when the text was quoted or a single character.
+ /// </summary>
+ static string[] Suggestions(Warp[] usable,string text){
+  // One mistake is allowed per three characters, so text of one or two characters allows none.
+  int allowed=Math.Min(MaximumTypos,text.Length/3);
+  var ranked=new List<KeyValuePair<int,string>>();
+  foreach(var name in DistinctNames(usable)){
+   // Single words are compared as well, so "marekt" finds "Market Square".
+   int typos=StartsWords(name,text)?0:Words(name).Concat(new[]{name}).Min(part=>Typos(part,text,allowed));
+   if(typos<=allowed)ranked.Add(new KeyValuePair<int,string>(typos,name));
+  }
+  return ranked.OrderBy(x=>x.Key).ThenBy(x=>x.Value,StringComparer.OrdinalIgnoreCase).Take(MaximumListedNames).Select(x=>x.Value).ToArray();
+ }
+ /// <summary>
+ /// Counts wrong, missing and extra letters and swapped neighbours, ignoring case, so "Hoem" is one
+ /// away from "Home". Lengths that differ by more than allowed give allowed+1 without counting.
+ /// </summary>
+ static int Typos(string left,string right,int allowed){
+  if(Math.Abs(left.Length-right.Length)>allowed)return allowed+1;
+  left=left.ToUpperInvariant();right=right.ToUpperInvariant();
+  // cost[i,j] is the count for the first i letters of left against the first j letters of right.
+  var cost=new int[left.Length+1,right.Length+1];
+  for(int i=0;i<=left.Length;i++)cost[i,0]=i;
+  for(int j=0;j<=right.Length;j++)cost[0,j]=j;
+  for(int i=1;i<=left.Length;i++)for(int j=1;j<=right.Length;j++){
+   int wrong=left[i-1]==right[j-1]?0:1;
+   int best=Math.Min(cost[i-1,j-1]+wrong,Math.Min(cost[i-1,j],cost[i,j-1])+1);
+   if(i>1&&j>1&&left[i-1]==right[j-2]&&left[i-2]==right[j-1])best=Math.Min(best,cost[i-2,j-2]+1);
+   cost[i,j]=best;
+  }
+  return cost[left.Length,right.Length];
+ }
 }
 [Serializable] public sealed class WarpPortal{public string id=Id.New();public string name="New portal";public string warp="";public Vec position;public float yaw,scale=1;public long zdoUser;public uint zdoId;public bool enabled=true;}
 public static class WeaverKeys{
